The guided-tour dialog's closing behaviour is unreliable. A second close request made while the Closing handlers are still deciding goes straight through, so their veto is lost. ForceClose can be vetoed like any other close. When a handler throws, the window stays on screen yet reports itself closed and disposed. A vetoed close also leaves its result behind for the next one.

Repeated requests should share the pending answer, ForceClose should not be stoppable by Closing handlers, and the reported state and result should match what really happened. Presenters depend on these answers.

Closing this window takes two passes. OnClosing lets the base logic run, and if nothing there cancels and a Closing handler is subscribed, it cancels the close itself, disables the window and posts the handlers to the contextual dispatcher. A continuation then reads args.Cancel and calls Close again if nobody objected. The scheme is sound, but all of its memory is one boolean, isClosingOrClosed, and that boolean has to stand for several different situations.

The first trouble is the time between the passes. After the first request the flag is true, because the finally block computes !e.Cancel before the method sets e.Cancel itself. When another request arrives before the handlers finish, previouslyClosingOrClosed is true and the interception is skipped. The code takes it for its own follow-up call. Nothing distinguishes "the handlers agreed" from "the handlers have not answered yet".

Take two plain Close calls in a row with a handler that will set args.Cancel to true. Under the present lines the first call is cancelled and the handler is posted. The second sees previouslyClosingOrClosed as true, leaves e.Cancel false and the window closes. The handler's veto then arrives for a window that is already gone. With the new lines the second call finds the phase at AwaitingHandlers, sets e.Cancel to true and returns. The veto brings the phase back to Open and the window stays, as the handler asked.

The second trouble is a handler that throws. Say args.Cancel is still false when the exception escapes. The continuation sets isClosingOrClosed to !false, which is true, but t.IsFaulted stops it from calling Close. The window is enabled and on screen, while IsClosingOrClosed and IsDisposed both answer true. A presenter that trusts IsDisposed would probably stop talking to a window the user is still looking at.

The third is ForceClose. It queues the same Close as Dispose does, so a handler can refuse it like any other. The name promises something else, and a caller that reaches for it probably has no fallback when the window remains.

The fourth is the stored result. dialogResult is set for a close that carries a result and handed to the handlers through ClosingEventArgs, but nothing in OnClosing clears it after a refusal. If a close with result true is vetoed and the user later dismisses the dialog without a result, the handlers are told true again. They should see false, since the success belonged to an attempt that never completed.

I could add one more boolean for "handlers pending" and patch each case separately. That gives combinations that mean nothing, and the next reader would have to work out which are possible. All of these faults come from one value covering different stages, so I prefer to name the stages: Open, HandlersFailed, AwaitingHandlers, Closing and Closed. The public answers are then derived from the phase, and only the last three count as closing or closed. The force request stays a separate boolean because it describes the kind of request, and it can arrive during more than one stage.

HandlersFailed deserves its own stage. If a fault simply returned the window to Open, a handler that throws every time would make the dialog impossible to dismiss by an ordinary close. Today the attempt after such a fault does get through, because the flag was left true. I keep that way out: the window reports itself open, and the next request skips the handlers. If a handler both cancelled and threw, the cancellation wins and the phase goes to Open, so the handlers are asked again, which is also what the present lines do.

For ForceClose I considered skipping the Closing handlers entirely. They may well save or release something, and today a forced close does run them, so I would rather keep telling them and just not honour the answer. A forced close from Open therefore still takes two passes, and the continuation closes whatever args.Cancel or the fault state says. If the handlers are already deciding when the force arrives, they have been told, and the window closes at once. The base Closing logic can still cancel a forced close; I change only what the presenter's handlers can prevent.

A forced close in the middle of the wait means the continuation can find the window already gone. It therefore acts only while the phase is still AwaitingHandlers, and otherwise just re-enables the window and returns. OnClosed records Closed for the same reason, which also covers a close that finishes by some route other than this method. If the base logic cancels a forced close while the handlers are out, I put the phase back to AwaitingHandlers. Resetting to Open would allow a second round to be posted while the first is still running, and the first continuation could then answer for the second.

Abandoning an attempt always means the same three things: pick the next phase, drop the force request and reset dialogResult to false. I put them in one small method so that a base cancellation, a veto and a fault cannot drift apart. The order inside OnClosing also matters. The phase becomes Closing before base.OnClosing runs, so code that checks the state during the base logic still sees a close in progress, as it does with the boolean.

There is one consequence callers can notice. A plain request made during the wait, Dispose included, no longer finishes the close by itself; it stands or falls with the handlers' answer. A handler that refuses and asks for an ordinary close in the same breath has that request absorbed, and it should use ForceClose or ask again once the veto has taken effect. I leave Dispose on the ordinary path because today it is open to a veto and I have no ground in this code for changing its meaning. Whether any presenter relies on Dispose getting through during the wait still has to be checked.

The provider that creates this window passes the dialog view, the top-level view, a title and the configuration, and none of that is affected. The interface members keep their names and signatures. IsClosingOrClosed is still read without a trip to the UI thread, because reading an enum field is as cheap as reading the boolean. The comments that describe the flag, the two passes and the equality of Dispose and ForceClose all need new wording, since each would otherwise be wrong.

Tests should hold the handler open so that the interval between passes can be controlled. They should pin down that a second plain close does not bypass a pending veto and that the handler runs once for both requests. A forced close should complete against a veto, against a throwing handler and during the wait. After a throwing handler that did not cancel, IsDisposed should be false and the next close should succeed. Finally, a vetoed close with result true followed by a plain one should hand the handlers false, and an unopposed close should still work with and without handlers.

@@ -4,7 +4,8 @@
  * main constructor creates a separate contextual dispatcher, shares it with the inner React view,
  * and later posts the presenter's Closed and Closing handlers through that dispatcher on the frame
  * captured at construction. Closing takes two passes: the first close request is cancelled while
- * the Closing handlers run, and the window calls Close again only if no handler cancelled. Most
+ * the Closing handlers run, and the window calls Close again if no handler cancelled or if the
+ * close is forced. Plain requests that arrive in between share the pending answer. Most
  * interface members queue their work on the Avalonia UI thread, and many members are empty or
  * throw NotSupportedException.
  */
@@ -48,16 +49,32 @@
 
 
     /// <summary>
-    /// Becomes true when a close attempt starts and stays true unless the attempt is cancelled. It
-    /// is reported as both IsClosingOrClosed and IsDisposed, and it stops the Closing handlers from
-    /// running again on the follow-up Close call.
-    /// </summary>
-    private bool isClosingOrClosed;
+    /// Stages of the two-pass close. In Open and HandlersFailed no close is under way.
+    /// </summary>
+    private enum ClosePhase
+    {
+        Open,
+        // The Closing handlers threw, so the next request closes without asking them again.
+        HandlersFailed,
+        AwaitingHandlers,
+        Closing,
+        Closed
+    }
+
+    private ClosePhase closePhase = ClosePhase.Open;
+    /// <summary>
+    /// Set by ForceClose. The Closing handlers are still told, but their answer is not honoured.
+    /// </summary>
+    private bool isForcedClose;
     /// <summary>
     /// Set by Close(bool) before the window closes and passed to Closing handlers through
-    /// ClosingEventArgs.
+    /// ClosingEventArgs. Reset when the close attempt is abandoned.
     /// </summary>
     private bool dialogResult;
+    /// <summary>
+    /// Reported as both IsClosingOrClosed and IsDisposed.
+    /// </summary>
+    private bool IsCloseInProgressOrDone => closePhase is not (ClosePhase.Open or ClosePhase.HandlersFailed);
     private string caption = string.Empty;
     /// <summary>
     /// Backing delegates for the IStandaloneEditorView Closed and Closing events, which are added
@@ -142,6 +159,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // Tells a continuation that is still waiting for Closing handlers that nothing is left to do.
+        closePhase = ClosePhase.Closed;
+
         if (closed != null)
         {
             // Closed handlers run on the contextual dispatcher's captured frame. Nothing is posted
@@ -153,48 +173,88 @@
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        // The flag is set before the base Closing logic runs, so code that checks it during that
-        // logic sees a close in progress. Afterwards it holds true only if the base did not
-        // cancel.
-        var previouslyClosingOrClosed = isClosingOrClosed;
-        isClosingOrClosed = true;
+        // The handlers are still deciding on an earlier request. A plain request shares their
+        // answer, while a forced one does not wait for it.
+        if (closePhase == ClosePhase.AwaitingHandlers && !isForcedClose)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // The phase is set before the base Closing logic runs, so code that checks it during that
+        // logic sees a close in progress.
+        var previousPhase = closePhase;
+        closePhase = ClosePhase.Closing;
         try
         {
             base.OnClosing(e);
         }
         finally
         {
-            isClosingOrClosed = !e.Cancel;
-        }
-
-        // Trace: on the first Close, previouslyClosingOrClosed is false and a handler exists, so
-        // the close is cancelled and the handlers are posted. If no handler sets args.Cancel, the
-        // continuation sets the flag to true and calls Close again. On that second pass
-        // previouslyClosingOrClosed is true, the close is not intercepted, and the window closes.
-        if (!(e.Cancel || closing == null) && !previouslyClosingOrClosed)
-        {
-            e.Cancel = true;
-
-            // Disable the view so the user can't interact with it while it's closing
-            IsEnabled = false;
-
-            // Cancel starts as false. A Closing handler vetoes the close by setting args.Cancel.
-            var args = new ClosingEventArgs(false, dialogResult);
-            contextualDispatcher
-                .Post(() => closing(args), contextualDispatcherFrameId, false, false)
-                .ContinueWith(t =>
-                {
-                    // Runs on the synchronization context captured in OnClosing. The view is
-                    // re-enabled whatever the outcome. If a handler faulted, the window stays open
-                    // even when the flag ends up true.
-                    IsEnabled = true;
-                    isClosingOrClosed = !args.Cancel;
-                    if (!t.IsFaulted && isClosingOrClosed)
-                    {
-                        Close();
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
+            if (e.Cancel && previousPhase == ClosePhase.AwaitingHandlers)
+            {
+                // The handlers have yet to answer, so their continuation must still act.
+                closePhase = ClosePhase.AwaitingHandlers;
+            }
+            else if (e.Cancel)
+            {
+                AbandonClose(ClosePhase.Open);
+            }
+        }
+
+        // Only a request made in the Open phase is intercepted. The follow-up Close call arrives
+        // in the Closing phase and goes through.
+        if (e.Cancel || closing == null || previousPhase != ClosePhase.Open)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        closePhase = ClosePhase.AwaitingHandlers;
+
+        // Disable the view so the user can't interact with it while it's closing
+        IsEnabled = false;
+
+        // Cancel starts as false. A Closing handler vetoes the close by setting args.Cancel.
+        var args = new ClosingEventArgs(false, dialogResult);
+        contextualDispatcher
+            .Post(() => closing(args), contextualDispatcherFrameId, false, false)
+            .ContinueWith(t => OnClosingHandlersCompleted(args, t.IsFaulted), TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Runs on the synchronization context captured in OnClosing. The view is re-enabled whatever
+    /// the outcome.
+    /// </summary>
+    private void OnClosingHandlersCompleted(ClosingEventArgs args, bool handlersFailed)
+    {
+        IsEnabled = true;
+
+        // The window may have closed while the handlers were running, for example by force.
+        if (closePhase != ClosePhase.AwaitingHandlers)
+        {
+            return;
+        }
+
+        if (!isForcedClose && (args.Cancel || handlersFailed))
+        {
+            // A veto wins over a failure, so the handlers are asked again next time.
+            AbandonClose(args.Cancel ? ClosePhase.Open : ClosePhase.HandlersFailed);
+            return;
+        }
+
+        closePhase = ClosePhase.Closing;
+        Close();
+    }
+
+    /// <summary>
+    /// Leaves the window open and forgets everything that belonged to the failed attempt.
+    /// </summary>
+    private void AbandonClose(ClosePhase nextPhase)
+    {
+        closePhase = nextPhase;
+        isForcedClose = false;
+        dialogResult = false;
     }
 
     #region Unused events
@@ -243,9 +303,9 @@
         set => UIThread.AsyncExecuteInUIThread(() => Topmost = value);
     }
     /// <summary>
-    /// Read directly from the field, without going to the UI thread.
-    /// </summary>
-    bool IDialogWindowView.IsClosingOrClosed => isClosingOrClosed;
+    /// Derived from the close phase, without going to the UI thread.
+    /// </summary>
+    bool IDialogWindowView.IsClosingOrClosed => IsCloseInProgressOrDone;
     public IWebView InnerView => innerView;
 
     void IDialogWindowView.EnableClose()
@@ -310,10 +370,10 @@
     }
 
     /// <summary>
-    /// Reports disposed as soon as a close attempt has not been cancelled, not only after the
-    /// window has actually closed.
-    /// </summary>
-    bool IView.IsDisposed => isClosingOrClosed;
+    /// Reports disposed as soon as a close attempt starts, not only after the window has actually
+    /// closed. It turns false again if the attempt is cancelled or its Closing handlers fail.
+    /// </summary>
+    bool IView.IsDisposed => IsCloseInProgressOrDone;
 
     event Action IDialogWindowView.ViewLoaded { add { } remove { } }
 
@@ -375,17 +435,25 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Dispose, ForceClose and IStandaloneEditorView.Close all queue the same Close, so each of
-    /// them still goes through the Closing handler interception in OnClosing.
+    /// Dispose and IStandaloneEditorView.Close queue the same Close, so both go through the
+    /// Closing handler interception in OnClosing and can be vetoed there.
     /// </summary>
     void IDisposable.Dispose()
     {
         UIThread.AsyncExecuteInUIThread(Close);
     }
 
+    /// <summary>
+    /// The Closing handlers are still told, but neither a veto nor a failure keeps the window open.
+    /// If they are already deciding on an earlier request, the window closes without waiting.
+    /// </summary>
     void IStandaloneEditorView.ForceClose()
     {
-        UIThread.AsyncExecuteInUIThread(Close);
+        UIThread.AsyncExecuteInUIThread(() =>
+        {
+            isForcedClose = true;
+            Close();
+        });
     }
 
     public void ExecuteEditionCommandInBrowser(ShortcutKey shortcutKey)
